There is no way to start a run from a chosen seed today. A new run simply inherits whatever state Unity's global random generator happens to be in, so a good or puzzling map cannot be replayed, shared or used to reproduce an odd situation. Starting a run should optionally accept a seed. Every new run should remember the seed it started from, so the game can show it, and that seed should survive saving and loading. Existing saves that have no seed must still load, and callers that start runs without a seed must keep working unchanged.

Init is where a run begins. It sets the fixed starting values, and before building the deck it takes its first snapshot with storeRandomState = Random.state. That snapshot is simply whatever the global Unity random state happens to be at that moment. Nothing in Init decides that state, so the first map layer, the first challenge and every later draw depend on how the generator was left by earlier code. The header comment says BeginBattle and EnterNextLevel snapshot the state and Load puts it back. That makes a reloaded save replay the same draws, but no run can be started from a known point.

The header also points to a subtler consequence. Because Load writes a snapshot back into the global state, any draw made after a load begins from an old, fixed point. That includes the throwaway load that GameManager.CanLoadGame does. A new game started right after such a load probably inherits that rewound state. So picking a seed with Random.Range at that moment would be a poor source of variety. It could hand out the same seed again and again.

My plan is to let Init take an optional seed and record it in a property, RunSeed. When a seed is given, Init calls Random.InitState with it before taking the first snapshot. Every later snapshot, save and load then grows from that seed. When no seed is given, Init still creates one, from Guid.NewGuid().GetHashCode(), and seeds the generator with it. Every new run therefore has a seed the game can show. Unseeded runs stay unpredictable, and their randomness no longer hinges on a state that a load may have rewound.

The parameter is int? seed = null, so existing calls that pass only the difficulty, such as the one GameManager probably makes in NewGame, compile and behave as before, apart from now being seeded. I put InitState just before the existing snapshot line, inside the same block, and keep the comment there accurate. Seeding after the snapshot would record a state the run never actually used. Then a save made before the first battle would not restore the seeded sequence.

RunSeed is an int? with a private setter. The alternative of a plain int with a sentinel such as 0 would make a legitimate seed of 0 ambiguous. Guid hashes can certainly produce 0, and so can a player typing it. Null says plainly that the run's seed is not known. That can happen only for a run loaded from a save made before seeds were recorded.

Saving writes the seed under its own key, RunSeed, next to the other run fields, and only when it has a value. Loading must tolerate a missing key, because every existing save lacks it, and indexing a LitJson JsonData object with an absent key throws. I check for the key through JsonData's non-generic IDictionary implementation, ((IDictionary)data).Contains("RunSeed"). That works across LitJson versions, whereas a ContainsKey helper exists only in newer ones. It needs a using System.Collections directive. The non-generic IDictionary does not clash with the generic one, and that namespace has nothing that collides with the Random alias. When the key is absent, RunSeed becomes null. A later save of that run still omits the key, so an old run never gains an invented seed.

I deliberately do not reseed in Load. The snapshot in storeRandomState already reflects every draw made since the seed, and Load already restores it into Random.state. Reseeding from RunSeed would throw away the run's progress in the sequence and break the replay that battles and levels rely on. The seed is a label for where the run began, not the state to resume from. The stored format only gains an optional key, and every existing key is read and written exactly as before.

Take an example. Init(2, 12345) sets DifficultLevel to 2, RunSeed to 12345 and calls Random.InitState(12345), then snapshots. A second run started with Init(2, 12345) gets the identical state. Its first GetCurrentLevelNodeTypes draws the same Random.value and offers the same node types, as long as no other code draws in between. Under the current lines, both calls would start from whatever state the generator held, and their maps would agree only by chance. Init(2) with no seed now yields some hash, for example −7 or 1833, stored in RunSeed and shown to the player. Before, there was nothing to show.

For an old save, Load finds no RunSeed key and leaves RunSeed null. Every other field loads as today, and Random.state is still restored from storeRandomState. Saving that run writes the same keys it did before. For a new save, Save adds "RunSeed": 12345, and Load reads it back as 12345.

Edge cases are few. Negative seeds are valid for Random.InitState and round-trip as JSON ints. Determinism holds only while every random draw goes through the global Unity generator. Code elsewhere that uses another source, or draws a different number of times depending on frame timing, would break exact replay. That probably needs checking in the battle code before the seed is promised to players as a full replay. TechnicsManager.AddTechnics runs after seeding in Init, so if it draws, it simply becomes part of the seeded sequence. A seed of 0 is treated like any other value.

A test should pin down three things. Two Init calls with the same seed leave Random.state equal and produce the same GetCurrentLevelNodeTypes result. Save followed by Load keeps RunSeed unchanged. Loading JSON without the key gives null and does not throw. The header comment and the Init documentation should describe the seed, so readers know where a run's randomness starts.

@@ -7,8 +7,11 @@
  * the global Unity random state and save through GameManager, and Load puts that state back, so a
  * reloaded save replays the same random draws. CheckGameLose runs when patience may have reached
  * zero, and it can use up a technic or offer an ad-backed revive before it reports a loss.
+ * Every new run seeds the Unity random state in Init, from a requested seed or a fresh one, and
+ * keeps that seed in RunSeed so the same run can be started again.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -87,6 +90,13 @@
         /// Names of the starting deck, filled once in Init and saved with the run.
         /// </summary>
         public HashSet<string> FirstCardNameSet;
+        /// <summary>
+        /// Seed the run was started with in Init; starting another run with the same seed gives
+        /// the same random draws as long as the same choices are made. Null only for runs loaded
+        /// from saves written before seeds were recorded. It is a label for the run's start, not
+        /// the state to resume from: Load restores storeRandomState and never reseeds from it.
+        /// </summary>
+        public int? RunSeed { get; private set; }
         /// <summary>
         /// Id of the battle in progress, where empty means no battle. BeginBattle checks it to set
         /// IsContinueBattle, and EndBattle empties it again.
@@ -173,6 +183,11 @@
             data["GameRecordManager"] = JsonMapper.ToJson(GameRecordManager);
             data["DifficultLevel"] = DifficultLevel;
             data["IsGameLosing"] = IsGameLosing;
+            // Only written when known, so a run loaded from an older save stays without a seed.
+            if (RunSeed.HasValue)
+            {
+                data["RunSeed"] = RunSeed.Value;
+            }
         }
 
         /// <summary>
@@ -239,14 +254,26 @@
             GameRecordManager = JsonMapper.ToObject<GameRecordManager>((string)data["GameRecordManager"]);
             DifficultLevel = (int)data["DifficultLevel"];
             IsGameLosing = (bool)data["IsGameLosing"];
+            // Saves written before seeds were recorded have no such key; indexing a missing key
+            // would throw, so it is checked first.
+            if (((IDictionary)data).Contains("RunSeed"))
+            {
+                RunSeed = (int)data["RunSeed"];
+            }
+            else
+            {
+                RunSeed = null;
+            }
         }
 
         /// <summary>
         /// Starts a new run at the given difficulty with fixed starting values, the starting deck
         /// and the initial technics, then saves it. SaveGameData writes GameManager.Ins.GameData,
         /// so that field must already point at this instance, as GameManager.NewGame arranges.
-        /// </summary>
-        public void Init(int gameDifficultyLevel)
+        /// The Unity random state is seeded with the given seed, or with a fresh one when none is
+        /// given, and the seed used is kept in RunSeed.
+        /// </summary>
+        public void Init(int gameDifficultyLevel, int? seed = null)
         {
             DifficultLevel = gameDifficultyLevel;
             PatienceMax = 50;
@@ -258,8 +285,12 @@
             LayerCountInSection = 25;
             EnergyLimit = 3;
             challengeDifficulty = 0;
-            // The first snapshot, so a save made before any battle or level change still restores
-            // a valid random state.
+            // A fresh seed comes from a Guid rather than from Random, because Load may have rewound
+            // the global random state to an old snapshot and would keep handing out the same seed.
+            RunSeed = seed ?? Guid.NewGuid().GetHashCode();
+            Random.InitState(RunSeed.Value);
+            // The first snapshot, taken right after seeding, so a save made before any battle or
+            // level change still restores the seeded random state.
             storeRandomState = Random.state;
             TechnicsManager = new TechnicsManager();
             appearedNodeTypes = new HashSet<ChoiceNodeType>();
